When GetSerialPortChannels is asked for a priority, every channel it returns should carry that priority. Today, a port that SerialPort.GetPortNames reports but the WMI query does not list comes back with the default priority. Callers that sort or choose channels by priority therefore treat such a port differently from its neighbours for no reason.

Separately, when the WMI query fails and the list is rebuilt from GetPortNames alone, a port name reported twice turns into two channels that compare equal. Each port should appear once, with the requested priority, whichever path builds the list.

GetSerialPortChannels builds its list in one of two ways. When the Win32_SerialPort query succeeds, it creates a channel for each WMI object and passes the caller's priority. It then takes every name from SerialPort.GetPortNames that no channel's PortName matches and adds a plain channel for it. When the query throws a ManagementException, a COMException or a NotImplementedException, it returns channels built from GetPortNames alone. In that case the priority is passed as well.

The odd one out is the merge step. It creates the extra channels with new SerialPortChannel(name, name, name), so the priority parameter falls back to its default of byte.MaxValue. The comment above it even states this. Yet nothing about a port being missing from WMI makes it less important than the others. Both fallback branches pass priority, which shows that "channels from bare port names get the requested priority" is the intended rule. The merge step is a slip, and the comment only records it.

Take a call like the one the tests make, GetSerialPortChannels(7). Suppose WMI lists COM1 and GetPortNames returns COM1 and COM5. Today the result is the WMI channel for COM1 with priority 7 and a COM5 channel with priority 255. Afterwards both carry 7. If the query fails instead and GetPortNames happens to report COM3 twice, today the result holds two COM3 channels. Since Equals and GetHashCode go by Id, those two are equal. Afterwards there is a single COM3 channel.

The duplicate case deserves attention because the merge path already avoids it by accident. Except yields a set, so a repeated name only ever gets one channel there. The fallback branches use a plain Select and do not. GetPortNames probably reads its names from a registry map that can repeat a port under some drivers. So the same input gives different lists depending on whether WMI answered. Removing duplicates in every path makes the result depend only on the port set.

Rather than patching three lambdas separately, I want one private helper that turns a sequence of names into distinct plain channels with a given priority. The merge step and both catch blocks then call it. This keeps the three paths from drifting apart, and that drift is exactly where the priority bug sits. I considered only adding priority to the one lambda. That fixes the visible symptom, but it leaves the duplicate handling inconsistent and the construction copied three times. A case-insensitive comparison also crossed my mind. However, Equals uses ordinary Id.Equals, so distinctness should follow the same ordinal rule, or two channels the list considers different could still compare differently elsewhere.

While touching the merge step, I also compute the missing names once into a list instead of running the Except twice. That keeps the Any check and the AddRange working on the same snapshot. Distinct over that list is a no-op, which is fine. The catch blocks return the helper's List directly, and it satisfies the IReadOnlyList return type as before. The order of channels stays the same: WMI channels first, then missing names in GetPortNames order, with the first occurrence of a repeated name kept.

Several comments become false or incomplete and need correcting. These are the one in the merge step about the default priority, the one in the ManagementException handler, and the summary at the top of the file, which should say that the extra channels carry the given priority. Nothing public changes shape. The constructor, PortName, Equals and GetHashCode stay as they are, and callers passing no priority still get byte.MaxValue everywhere.

A test should call GetSerialPortChannels with a non-default priority such as 7 and assert that every returned channel carries it. On a machine where some port is absent from WMI, that fails today. It should also assert that the returned channels are distinct, for example that the count equals the count of Distinct(). The fallback paths are hard to force without a failing WMI provider, so that part probably stays a property check rather than a scenario test.

@@ -2,8 +2,9 @@
  * Lists the machine's serial ports as channels by merging WMI data with the names
  * SerialPort.GetPortNames reports. GetSerialPortChannels queries Win32_SerialPort for a name and
  * device id per port, then adds a plainly titled channel for each reported port name that WMI did
- * not return. If the WMI query itself fails, it falls back to channels built from GetPortNames
- * alone. Channels compare and hash by the Id passed to the base constructor.
+ * not return, using the given priority. If the WMI query itself fails, it falls back to channels
+ * built from GetPortNames alone. Channels built from port names appear once per distinct name.
+ * Channels compare and hash by the Id passed to the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +54,34 @@
                         JalmenexLogging.LogInfoException(typeof(SerialPortChannel), nameof(GetSerialPortChannels), string.Empty, e);
                     }
 
-                    if (portNames.Except(channels.Select(serial => serial.PortName)).Any())
+                    var missingPortNames = portNames.Except(channels.Select(serial => serial.PortName)).ToList();
+                    if (missingPortNames.Any())
                     {
                         // A port such as COM5 that WMI did not list gets a channel titled with its
-                        // own name, created with the default priority instead of the priority
-                        // argument.
-                        channels.AddRange(portNames.Except(channels.Select(serial => serial.PortName)).Select(name => new SerialPortChannel(name, name, name)));
+                        // own name and the same priority as the channels WMI returned.
+                        channels.AddRange(CreatePlainChannels(missingPortNames, priority));
                     }
                 }
             }
             catch (ManagementException)
             {
                 // A query failure discards partial results and rebuilds the list from
-                // GetPortNames, keeping the given priority.
-                return SerialPort.GetPortNames().Select(port => new SerialPortChannel(port, port, port, priority)).ToList();
+                // GetPortNames, keeping the given priority and listing each port once.
+                return CreatePlainChannels(SerialPort.GetPortNames(), priority);
             }
             catch (Exception exception) when (exception is COMException || exception is NotImplementedException)
             {
-                return SerialPort.GetPortNames().Select(port => new SerialPortChannel(port, port, port, priority)).ToList();
+                return CreatePlainChannels(SerialPort.GetPortNames(), priority);
             }
 
             return channels;
+        }
+
+        private static List<SerialPortChannel> CreatePlainChannels(IEnumerable<string> portNames, byte priority)
+        {
+            // GetPortNames may report the same name more than once; channels compare by Id, so
+            // each name gets a single channel titled with its own name.
+            return portNames.Distinct().Select(name => new SerialPortChannel(name, name, name, priority)).ToList();
         }
 
         public override bool Equals(object obj)
